The timeout tests read the timeout value the same way several times over, and most of those reads throw away the status code, so a failing read would pass unnoticed. Each read should be one short, uniform step that also checks the read itself succeeded.

Every timeout check in these tests repeats the same pattern: call `GetTimeOutValue(out timeout)` into an `int timeout` local declared once per test, then assert on `timeout`. This happens four times across `TimeoutIsSetInsideItsRangeOnly` and `HighPixelTypeGetsFourTimesTheDefaultTimeout`. Only the first read asserts that `GetTimeOutValue` returns 0. The later reads, and the read on the ZW-8 session, ignore the return code. If `GetTimeOutValue` failed there and left `timeout` unchanged, the test would compare a stale local. For example, after `SetTimeOutValue(600001)` is refused, a failing read would leave `timeout` at 10000 from the first read, and `Assert.Equal(10000, timeout)` would still pass.

I'll give the class one small private static helper that takes the communication object, asserts that `GetTimeOutValue` returns 0, and returns the value. Each check then becomes a single `Assert.Equal(expected, ReadTimeout(comm))`. I prefer this to simply adding `Assert.Equal(0, ...)` around each existing call. That would fix the gap but keep the duplication and the shared mutable local. The helper also lets each assertion read as one statement of intent.

`s.Comm` on `Session` is probably a `DSComm`, since it is used with the same `Open`, `Close`, `HardwareType` and `GetTimeOutValue` calls as the standalone instance. So one helper typed on `DSComm` serves both tests. I will put it at the end of the class so the test methods stay first.

The expected values stay as they are: 10000 for a fresh instance, 10000 after the two refused sets, 25000 after the good set, and 40000 for ZW-8. The comments about those values stay true. The only behavioural difference is sharper: a read that returns a non-zero code now fails the test instead of passing silently. No check is dropped.

@@ -48,21 +48,17 @@
         {
             using (var comm = new DSComm(DSComm.Version.ZW2))
             {
-                int timeout;
-                Assert.Equal(0, comm.GetTimeOutValue(out timeout));
                 // A fresh DSComm starts at 10000.
-                Assert.Equal(10000, timeout);
+                Assert.Equal(10000, ReadTimeout(comm));
                 Assert.Equal(0, comm.SetTimeOutValue(600000));
                 Assert.Equal(0, comm.SetTimeOutValue(10000));
                 // The accepted range is 10000 to 600000 inclusive; 9999 and 600001 are refused,
                 // and the value stays at the last good one (10000).
                 Assert.Equal((int)ErrorInfo.InvalidParameter, comm.SetTimeOutValue(9999));
                 Assert.Equal((int)ErrorInfo.InvalidParameter, comm.SetTimeOutValue(600001));
-                comm.GetTimeOutValue(out timeout);
-                Assert.Equal(10000, timeout);
+                Assert.Equal(10000, ReadTimeout(comm));
                 Assert.Equal(0, comm.SetTimeOutValue(25000));
-                comm.GetTimeOutValue(out timeout);
-                Assert.Equal(25000, timeout);
+                Assert.Equal(25000, ReadTimeout(comm));
             }
         }
 
@@ -71,10 +67,8 @@
         {
             using (var s = new Session("ZW-8"))
             {
-                int timeout;
-                s.Comm.GetTimeOutValue(out timeout);
                 // Four times the 10000 default: 40000.
-                Assert.Equal(40000, timeout);
+                Assert.Equal(40000, ReadTimeout(s.Comm));
             }
         }
 
@@ -132,5 +126,13 @@
             Assert.Contains("Open", text);
             Assert.Contains("Close", text);
         }
+
+        // Reads the current timeout, checking that the read itself succeeds.
+        private static int ReadTimeout(DSComm comm)
+        {
+            int timeout;
+            Assert.Equal(0, comm.GetTimeOutValue(out timeout));
+            return timeout;
+        }
     }
 }
